The entity tests repeat the same set-up by hand. Both save tests start a host with the shipped quantities, import them and build a sensor. Tagged sites are built three times with the same two statements. The templating test writes out the expected values once and then checks the location-free result only partly. The tag rule is proven on a single invalid list.

I want the shared steps written once, so the tests read as their intent. The tag rule should be checked against several invalid and valid lists, still expecting exactly one error per invalid list. The location-free templating result should be compared in full.

The two save tests open with the same three moves. Each calls Hosts.StartWithShippedQuantities, then RunAutoConfiguration, then creates a TemperatureSensor. The first test then saves and looks up the Temperature quantity with host.ConfigurationVersion.GetAll<StandardQuantity>().Single(q => q.Type == "Temperature"). The second test arranges a named measure series, a chosen quantity id and an external instance before it saves. The comment that explains why the import matters sits in the first test only. The second test relies on the same import without saying so.

I want one helper that starts the host, imports, creates the sensor, saves it and returns what the assertions need. The obvious way is to return the host. But the tests only ever write var for the host, so its type is never named in this class, and I would rather not tie the tests to it. Neither test needs the host after Save anyway. The first needs the Temperature quantity from the configuration version. The second needs nothing from the host at all.

So the helper returns a tuple of the saved TemperatureSensor and the Temperature StandardQuantity. Both types are already used here. It also takes an optional Action<TemperatureSensor>, which runs after the import and before Save. This keeps the current order: the sensor is still created after auto-configuration, and the arrangement still happens on the sensor before it is saved. The explanatory comment about the import moves into the helper, next to the import it explains. The file header says the save tests run auto-configuration first, and that stays true.

The lookup now also runs in the second test. There, Single makes sure that exactly one Temperature quantity exists after the import. That adds a check and drops none. The quantity itself is discarded in that test. Its own assertion is that the chosen id is kept and Quantity stays null.

In the second test I hold the named series in a local, inlet, instead of reading it back through sensor.Measure.Instance. This lets me assert Assert.Same(inlet, sensor.Measure.Instance) after the save. That is a sharper statement than before: save keeps the very instance the test put there. The name, parent, id and quantity checks then read from inlet.

The lambda still assigns Measure.Instance before it sets QuantityReference.Id, as the original did. This matters in case the reference's setter touches the series. The inlet and external objects are now created before the host starts, where before they were created after it. They are plain ScalarTimeSeries instances with no host involved, so this is probably harmless.

Tagged sites come next. Creating a Site and calling SetAttachedProperty with an EntityTagsAttachedProperty appears three times. A small SiteTagged(params string[] tags) helper covers all of these. It fills Tags with the spread collection expression [.. tags]. The existing code already initialises Tags from collection expressions, so the spread form fits whatever collection type Tags has. The untagged new Site() in the tag-query test stays as it is, because that line is about a site with no tags property at all.

The validation test mixes two claims in one method. An invalid list gives exactly one error with the message "Tags should only contain alphanumeric characters". A valid list gives none. Today each claim is proven on one list, and the one-error-at-most rule rests on a list where only "has space" is certainly invalid.

I split these into two theories fed by TheoryData<string[]> members. The invalid data keeps the original list, north, has space and été. It adds a list holding only "has space", and a list "has space", "with-dash", "B12" with two tags that break the rule under any definition of alphanumeric. The valid data keeps North and B12 and adds abc123.

I leave été out of any new case because its verdict depends on how the rule defines a letter. The original test never pinned that down either. The comment about one error for the whole list moves to the invalid data, where it explains the cases.

Take the invalid list "has space", "with-dash", "B12". The present test never feeds it in. The new theory requires Assert.Single on its errors, so a rule that reports one error per bad tag would give two errors and fail. The original list passes exactly as before, because the same assertions are applied to it. Likewise North and B12 still must give an empty error list.

I use MemberData with TheoryData instead of InlineData. Passing a string[] through InlineData's params object[] is ambiguous under array covariance, while TheoryData<string[]> is unambiguous. The old method name EntityTagsMustBeAlphanumericWithOneErrorAtMost goes away. Test names are not referenced elsewhere, and the two new names state each claim.

The templating test writes its expected dictionary once, for the pump with a location. For the location-free result it only indexes Longitude and Latitude. This proves both keys exist with null values, but it says nothing about the other four entries. I replace the literal with a local function, Expected(longitude, latitude), that builds the same six entries. Id, Name, Description and Mnemonic come from the pump, and the two coordinates come from the arguments.

The with-location assertion becomes Assert.Equal(Expected(5.7, 45.1), values). That is the same dictionary as before: Longitude 5.7, Latitude 45.1, and Id as pump.Id.ToString(). The location-free assertion becomes Assert.Equal(Expected(null, null), withoutLocation). It still requires both coordinate keys to be present with null values. It now also requires that clearing Location leaves the other entries unchanged and adds no extra key. I rewrite the comment beside it, because the old one talked about lookups that no longer occur.

The root-versus-child context test is left alone. Its two validations check different things and share nothing worth extracting.

None of this changes what the module under test is asked to do. The host calls keep their order, though the second save test gains the Temperature lookup and the valid tag lists are now validated on hosts of their own. The same messages and property names are compared, and every previous assertion survives in the same or a stricter form.

@@ -45,44 +45,80 @@
 
 public class EntityTests
 {
-    [Fact]
-    public void SaveCreatesTheRequiredEmbeddedSeriesNamedParentedAndGivenItsStandardQuantity()
+    // At least "has space" breaks the rule in each list, yet exactly one error is expected for the
+    // whole list, not one per bad tag.
+    public static TheoryData<string[]> InvalidTagLists => new()
+    {
+        new[] { "north", "has space", "été" },
+        new[] { "has space" },
+        new[] { "has space", "with-dash", "B12" },
+    };
+
+    public static TheoryData<string[]> ValidTagLists => new()
+    {
+        new[] { "North", "B12" },
+        new[] { "abc123" },
+    };
+
+    /// <summary>
+    /// Starts a host with the shipped quantities, imports them, lets <paramref name="arrange"/>
+    /// shape a new sensor and saves it. Returns the sensor and the Temperature quantity held in
+    /// the configuration version.
+    /// </summary>
+    private static (TemperatureSensor Sensor, StandardQuantity Temperature) SaveSensorWithShippedQuantities(Action<TemperatureSensor>? arrange = null)
     {
         var host = Hosts.StartWithShippedQuantities();
         // Without this import there is no Temperature quantity, and the Single lookup below would
         // throw.
         host.RunAutoConfiguration();
         var sensor = new TemperatureSensor();
+        arrange?.Invoke(sensor);
 
         host.Save(sensor);
+
+        return (sensor, host.ConfigurationVersion.GetAll<StandardQuantity>().Single(q => q.Type == "Temperature"));
+    }
+
+    private static Site SiteTagged(params string[] tags)
+    {
+        var site = new Site();
+        site.SetAttachedProperty(new EntityTagsAttachedProperty { Tags = [.. tags] });
+        return site;
+    }
+
+    [Fact]
+    public void SaveCreatesTheRequiredEmbeddedSeriesNamedParentedAndGivenItsStandardQuantity()
+    {
+        var (sensor, temperature) = SaveSensorWithShippedQuantities();
 
         var series = sensor.Measure.Instance!;
         Assert.Equal(("DataSeries", sensor), (series.Name, series.Parent));
         // Assert.Same requires the very object held in the configuration version, not an equal
         // one.
-        Assert.Same(host.ConfigurationVersion.GetAll<StandardQuantity>().Single(q => q.Type == "Temperature"), series.Quantity);
+        Assert.Same(temperature, series.Quantity);
         Assert.Null(sensor.Source.Instance);
     }
 
     [Fact]
     public void SaveLeavesExternalReferencesNamedInstancesAndChosenQuantitiesAlone()
     {
-        var host = Hosts.StartWithShippedQuantities();
-        host.RunAutoConfiguration();
         var chosen = Guid.NewGuid();
+        var inlet = new ScalarTimeSeries { Name = "Inlet" };
         var external = new ScalarTimeSeries();
-        var sensor = new TemperatureSensor();
-        sensor.Measure.Instance = new ScalarTimeSeries { Name = "Inlet" };
-        // This random id matches no quantity. Save keeps it and Quantity stays null, so a chosen
-        // id is neither replaced nor resolved to Temperature.
-        sensor.Measure.Instance.QuantityReference.Id = chosen;
-        sensor.Source.Instance = external;
 
-        host.Save(sensor);
+        var (sensor, _) = SaveSensorWithShippedQuantities(s =>
+        {
+            s.Measure.Instance = inlet;
+            // This random id matches no quantity. Save keeps it and Quantity stays null, so a
+            // chosen id is neither replaced nor resolved to Temperature.
+            inlet.QuantityReference.Id = chosen;
+            s.Source.Instance = external;
+        });
 
-        Assert.Equal(("Inlet", sensor), (sensor.Measure.Instance.Name, sensor.Measure.Instance.Parent));
-        Assert.Equal(chosen, sensor.Measure.Instance.QuantityReference.Id);
-        Assert.Null(sensor.Measure.Instance.Quantity);
+        Assert.Same(inlet, sensor.Measure.Instance);
+        Assert.Equal(("Inlet", sensor), (inlet.Name, inlet.Parent));
+        Assert.Equal(chosen, inlet.QuantityReference.Id);
+        Assert.Null(inlet.Quantity);
         Assert.Equal((string.Empty, null), (external.Name, external.Parent));
     }
 
@@ -101,28 +137,30 @@
         Assert.Empty(host.Validate(child));
     }
 
-    [Fact]
-    public void EntityTagsMustBeAlphanumericWithOneErrorAtMost()
+    [Theory]
+    [MemberData(nameof(InvalidTagLists))]
+    public void InvalidEntityTagsGiveOneErrorForTheWholeList(string[] tags)
     {
         var host = Hosts.Start();
-        var invalid = new Site();
-        // At least "has space" breaks the rule, yet Single expects exactly one error for the whole
-        // list, not one per bad tag.
-        invalid.SetAttachedProperty(new EntityTagsAttachedProperty { Tags = ["north", "has space", "été"] });
-        var valid = new Site();
-        valid.SetAttachedProperty(new EntityTagsAttachedProperty { Tags = ["North", "B12"] });
 
-        var error = Assert.Single(host.Validate(invalid));
+        var error = Assert.Single(host.Validate(SiteTagged(tags)));
 
         Assert.Equal("Tags should only contain alphanumeric characters", error.Message);
-        Assert.Empty(host.Validate(valid));
+    }
+
+    [Theory]
+    [MemberData(nameof(ValidTagLists))]
+    public void AlphanumericEntityTagsAreValid(string[] tags)
+    {
+        var host = Hosts.Start();
+
+        Assert.Empty(host.Validate(SiteTagged(tags)));
     }
 
     [Fact]
     public void TagQueriesFindTagsHeldOnly()
     {
-        var site = new Site();
-        site.SetAttachedProperty(new EntityTagsAttachedProperty { Tags = ["north"] });
+        var site = SiteTagged("north");
         var series = new ScalarTimeSeries();
         series.SetAttachedProperty(new ScalarTimeSeriesTags { Tags = ["flow"] });
 
@@ -145,11 +183,14 @@
         pump.Location = null;
         var withoutLocation = host.GetTemplatingValues(pump);
 
-        Assert.Equal(new Dictionary<string, object?>
+        Dictionary<string, object?> Expected(object? longitude, object? latitude) => new()
         {
-            ["Id"] = pump.Id.ToString(), ["Name"] = "P1", ["Description"] = "Feed pump", ["Mnemonic"] = "FP", ["Longitude"] = 5.7, ["Latitude"] = 45.1
-        }, values);
-        // Both keys stay present with null values, so these lookups do not throw.
-        Assert.Equal((null, null), (withoutLocation["Longitude"], withoutLocation["Latitude"]));
+            ["Id"] = pump.Id.ToString(), ["Name"] = "P1", ["Description"] = "Feed pump", ["Mnemonic"] = "FP", ["Longitude"] = longitude, ["Latitude"] = latitude
+        };
+
+        Assert.Equal(Expected(5.7, 45.1), values);
+        // Without a location both keys stay present with null values, and the other values are
+        // unchanged.
+        Assert.Equal(Expected(null, null), withoutLocation);
     }
 }
